Skill upgrade material lists and the crafting attribute strings only recognise ASCII colons and semicolons. A cell typed with a Chinese input method loses its materials silently or keeps a stray terminator. Both punctuation styles should work there, so table authors need not retype cells.

SkillUp.Load splits the material string on the ASCII colon only, and whatever TryParse rejects is dropped without a message. A cell holding "101：202" with a full-width colon therefore stays one segment, is not an unsigned integer, and leaves makeObjectArray empty. The mixed cell "101:202：303" is more misleading, because it keeps 101 and loses the other two. The attribute strings have a related gap: the terminator is stripped only when it is an ASCII semicolon, so "5-10-20；" keeps its last character. The numbers are probably parsed further on in the same Load, where "20；" is not a valid number, so one such cell likely aborts the load.

I accept the full-width form at the point where each string is taken apart. Splitting on both colons turns "101：202" into [101, 202] and the mixed cell into all three IDs. Checking for either semicolon turns "5-10-20；" into "5-10-20", the same text the ASCII version gives. Normalising punctuation in the shared decoder would be shorter, but that decoder also handles names and descriptions, where full-width punctuation is legitimate text that players read.

I keep the other rules as they are. Segments that are not numbers are still dropped, so "101:abc:202" still yields [101, 202]. I also considered trimming every trailing semicolon, but that would change how doubled terminators behave, which is a separate question. Exactly one terminator still comes off, of either kind, so "5-10-20;；" still has one left over. Both characters are a single char, so the existing Substring length is right for each. The bytes consumed from the reader do not change, so the record stays aligned.

The SkillUp summary names only the ASCII colon, so it needs to mention both. A test should pin the ASCII, full-width and mixed material strings, an empty string giving an empty array, and an attribute string ending in each semicolon producing identical values.

@@ -469,7 +469,8 @@
     }
 }
 /// <summary>
-/// A skill-upgrade cost row: money plus a list of object IDs parsed from a ':'-separated string.
+/// A skill-upgrade cost row: money plus a list of object IDs parsed from a string separated by
+/// ':' or the full-width '：'.
 /// </summary>
 public class SkillUp : table_csharp_interface
 {
@@ -485,7 +486,10 @@
         this.dwCostMoney = br.ReadUInt32();
         // Segments that are not unsigned integers are dropped silently by TryParse. For example,
         // "101:abc:202" yields [101, 202], and an empty string yields an empty array.
-        string[] ObjectString = CUtility.TdrBytesToStringDefault(br.ReadBytes((int)br.ReadUInt16())).Split(':');
+        // Both the ASCII ':' and the full-width '：' separate IDs, and one string may mix them. For
+        // example, "101:202：303" yields [101, 202, 303].
+        string objectBuf = CUtility.TdrBytesToStringDefault(br.ReadBytes((int)br.ReadUInt16()));
+        string[] ObjectString = objectBuf.Split(new char[] { ':', '：' });
         uint value = 0;
         List<uint> object_List = new List<uint>();
         for (int i = 0; i < ObjectString.Length; i++)
@@ -1098,8 +1102,10 @@
         for (int i = 0; i < 31; i++)
         {
             string strBuf = CUtility.TdrBytesToStringDefault(br.ReadBytes((int)br.ReadUInt16()));
-            // Only one trailing ';' is removed. For example, "5-10-20;" becomes "5-10-20".
-            if (strBuf.EndsWith(";"))
+            // Only one trailing separator is removed, either the ASCII ';' or the full-width '；'.
+            // For example, "5-10-20;" and "5-10-20；" both become "5-10-20".
+            if (strBuf.EndsWith(";")
+                || strBuf.EndsWith("；"))
             {
                 strBuf = strBuf.Substring(0, strBuf.Length - 1);
             }
